When a web-site project is unfolded, designer code files are supposed to be left out, but only files whose names end in exactly ".designer.cs" or ".designer.vb" are recognised. The comparison is case-sensitive, so a template file that ends in ".Designer.cs" or ".Designer.vb" is unfolded into the web site anyway. Web site projects do not use designer files, and such a stray file can clash with the page's own declarations. Designer files for the selected language should be skipped whatever the letter case of the suffix. Web application projects and all other files should behave exactly as they do today.

Today UnfoldFile does three things for every file. It formats DesignerExtensionFormatString with the extension for the selected language, giving ".designer.vb" for Visual Basic and ".designer.cs" for everything else. It resolves the target name through a FileNameBuilder. If the project kind is WebSite and the resolved name ends with that suffix, it returns null and the file is skipped. Every other file goes to base.UnfoldFile. The existing comment already admits the weak point: EndsWith is called without a comparison argument, so it is case-sensitive and culture-sensitive, and ".Designer.cs" does not match ".designer.cs".

That gap matters because Visual Studio usually names designer files with a capital D, as in "Default.aspx.Designer.cs". File names on Windows are case-insensitive, so template authors have no reason to keep one casing. One template written with a capital D is enough to put a designer file into a web site project, where it does not belong.

I want the designer check to live in one place that states its own rules, not in an inline condition with a warning comment above it. I will move the suffix construction into a small helper that keeps the existing "Visual Basic gives .designer.vb, anything else gives .designer.cs" comment, and add an IsDesignerFile method that compares the resolved name against that suffix. The comparison mode becomes a named constant, StringComparison.OrdinalIgnoreCase, next to the other suffix constants, so anyone reading the constants sees how the suffix is matched. I choose an ordinal comparison over a culture-aware case-insensitive one because these suffixes are plain ASCII and file-system matching is ordinal. A culture-sensitive match could give surprising results under some UI cultures. For the names this code sees, that is the only difference from the old culture-sensitive call besides case.

I considered lower-casing the file name before calling EndsWith, since the code already builds a string to compare against. An explicit StringComparison says the intent directly, allocates nothing extra and does not depend on the current culture, so I prefer it. I also considered a check that ignores the language and skips any ".designer.*" file. That would change which files are skipped when C# is selected and a ".designer.vb" file is present, and nobody is asking for that, so the check stays bound to the selected language.

The rest of UnfoldFile does not change. The FileNameBuilder is still created and GetFileName is still called for every file regardless of project kind, so any side effects or exceptions from that call stay where they are. The project-kind test still comes first in the && condition, so for web application projects IsDesignerFile never runs, just as the EndsWith never ran before. I add no null guard: a null resolved name in a web site fails inside the check just as it does today. The constructor and the caller that passes files, arguments, the project wrapper's ProjectKind and the selected language are untouched, so that call compiles and behaves as before. The header comment describes the suffix match and has to be rewritten to say that letter case no longer matters and that the decision goes through IsDesignerFile.

Some examples. In a web site with C# selected, "Default.aspx.Designer.cs" currently fails EndsWith(".designer.cs"), so the file is unfolded. With the new check the case-insensitive match succeeds and UnfoldFile returns null. With Visual Basic selected, "Site.Master.Designer.vb" goes the same way, from unfolded to skipped. "Default.aspx.designer.cs" was already skipped and still is. "Default.aspx.cs" is unfolded in both cases.

Some edge cases keep their current results. With C# selected, "Foo.designer.vb" does not end with ".designer.cs" in any casing, so it is still unfolded. A file whose whole name is ".designer.cs" matched before and still matches. I do not want to invent a new rule for it here.

A test should pin down several things. In a web site, both ".designer.cs" and ".Designer.cs" names return null for C#, and the same holds for ".designer.vb" and ".DESIGNER.VB" with Visual Basic. Ordinary code-behind files reach the base unfolder. A web application project with a ".Designer.cs" file still unfolds it. A designer file in the other language is not skipped.

@@ -1,8 +1,9 @@
 /*
  * Unfolds template files for web projects, skipping designer code files when the project is a web
- * site. UnfoldFile builds the designer suffix for the selected language and resolves each file's
- * target name through FileNameBuilder. For web-site projects it returns null for files whose name
- * ends with that suffix. Every other file is passed to the base TemplateUnfolder.
+ * site. UnfoldFile resolves each file's target name through FileNameBuilder and asks IsDesignerFile
+ * whether it is a designer code file for the selected language. For web-site projects it returns
+ * null for such files; the designer suffix is matched without regard to letter case, so both
+ * ".designer.cs" and ".Designer.cs" are skipped. Every other file is passed to the base TemplateUnfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private const string CSharpFileExtension = "cs";
         private const string VisualBasicFileExtension = "vb";
         private const string DesignerExtensionFormatString = ".designer.{0}";
+        // Designer suffixes are matched ordinally and without regard to letter case.
+        private const StringComparison DesignerSuffixComparison = StringComparison.OrdinalIgnoreCase;
 
         private ProjectKind projectKind;
 
@@ -45,13 +48,9 @@
 
         protected override string UnfoldFile(FileInfo file, IPropertyDataDictionary filteredFileArguments)
         {
-            // For Visual Basic this gives ".designer.vb"; any other language gives ".designer.cs".
-            string designerFileExtension = string.Format(DesignerExtensionFormatString, GetSelectedFileExtension(this.SelectedLanguage));
             FileNameBuilder builder = new FileNameBuilder(string.Empty, this.SelectedLanguage);
             var fileName = builder.GetFileName(file.TargetPath);
-            // EndsWith uses the default case-sensitive, culture-sensitive comparison, so a name
-            // ending in ".Designer.cs" does not match ".designer.cs".
-            if (this.ProjectKind == Helpers.WebProjectKind.WebSite && fileName.EndsWith(designerFileExtension))
+            if (this.ProjectKind == Helpers.WebProjectKind.WebSite && this.IsDesignerFile(fileName))
             {
                 return null;
             }
@@ -64,5 +63,22 @@
             // Every language other than VisualBasic falls back to the C# extension.
             return (selectedLanguage == ProjectLanguage.VisualBasic) ? VisualBasicFileExtension : CSharpFileExtension;
         }
+
+        private string GetDesignerFileExtension()
+        {
+            // For Visual Basic this gives ".designer.vb"; any other language gives ".designer.cs".
+            return string.Format(DesignerExtensionFormatString, GetSelectedFileExtension(this.SelectedLanguage));
+        }
+
+        /// <summary>
+        /// Determines whether the given target file name denotes a designer code file for the
+        /// selected language. The suffix is compared ordinally and without regard to letter case,
+        /// so "Default.aspx.Designer.cs" and "Default.aspx.designer.cs" are both recognised.
+        /// </summary>
+        private bool IsDesignerFile(string fileName)
+        {
+            string designerFileExtension = this.GetDesignerFileExtension();
+            return fileName.EndsWith(designerFileExtension, DesignerSuffixComparison);
+        }
     }
 }
